The screen flow tests do not always tell a working button from one that does another button's job. Resuming from the pause menu is only tried on an untouched level, so a resume that restarts the level would still pass. The board is never disturbed before the loss and retry, so a retry that left it alone would go unnoticed. The sound switch is only tapped once, so a switch that sticks after one tap looks fine. Each of these should fail when the button does the wrong thing, and no present check should be lost.

The weakness these tests share is that the state before a tap can already equal the state expected after it. When that happens, the assertion holds whether the button does its job, does nothing, or does its neighbour's job. The pause menu, the retry after a loss and the sound switch each have a version of this, so I treat them as one problem.

The pause menu is the clearest case. The test starts level 2, opens the menu, taps at (370, 415) and expects 25 moves. Level 2 also starts with 25 moves, as the comment there says. So if the button at x 370 were wired to restart, GamePlay.moves would read 25 and the test would pass. Only the second half, the tap at (240, 415), begins from moves set to 9 and a changed board, so only restart is really proven.

With the new lines, the resume is tried twice. The first time the level is untouched and the count must still be 25, which keeps the check that exists today. Then moves becomes 9 and the menu is used again. A correct resume leaves 9. A resume that restarts gives 25, and the assertion for 9 fails. That one value separates the two buttons.

I also take a copy of the whole board before the second resume and compare it afterwards. This covers a different mistake from the move count: a menu tap that falls through to the blocks underneath would probably change cells. GamePlay._matrix is indexed with two subscripts, so Cast<string>().ToArray() flattens it into a plain array that Assert.Equal compares element by element. The copy matters, because holding a reference to the live array would compare it with itself.

I considered putting the no-match pattern on the board before the resume as well, as the restart half does. I decide against it, because a board without a move is something the game may rearrange by itself while it runs, and then a correct resume could fail the comparison. The price is that a resume which reset only the board and kept the moves would escape. That seems a far less likely fault than a button doing a full restart.

The copy is taken after the first resume rather than straight after StartLevel. By then the level has already run through the steps of one full pause and resume, so anything still moving when the level begins has had time to settle. That ordering costs nothing and makes the comparison less fragile.

I split resume and restart into two tests, because they are two promises and a failure should name the one that broke. The restart test still resumes once before it restarts, so the sequence exercised today survives: the menu opens, closes, opens again and then restarts. It still ends on 25 moves and Move_Block5 in cell (3, 3).

Opening the menu and choosing a button is the same sequence every time: tap at (455, 705), step 40, tap at y 415, step 45, and check that GamePlay is the updating screen. With two tests using it four times, I put it in one helper that takes the x of the button, and name the two x values. The step counts and coordinates stay what they are. Because the screen check sits inside the helper, no use of the menu can forget it.

The retry after a loss has the same gap on its other half. The test sets moves to 0 and waits for the summary, and its comment says the retry restores level 2's starting moves and board. The moves do start from a different value, but nothing alters the board first. Cell (3, 3) holds the level's own starting colour throughout, so a retry that refilled the moves and ignored the board would look correct.

Moving the level off its start before the loss closes that. The no-match pattern gives colour 2 in cell (3, 3), where the start has colour 5, so only a retry that rebuilds the board can bring Move_Block5 back. This step sets moves to 9, and the loss then sets it to 0 before any step runs, so the condition that leads to the summary is the same as now. I expect the zero move count to end the level before a board without moves matters, but that depends on the order of checks in the game's update and should be confirmed by running the test.

The restart test and the retry test need the same preparation, so it becomes a second helper. It also asserts that cell (3, 3) is not Move_Block5 once the pattern is placed. Without that, a later change to the pattern could put colour 5 there and make both tests hollow again without any visible sign. The explanation of why that cell is a good witness moves into the helper's summary, next to the code it describes.

The sound switch is checked in one direction only. If the setting starts at 1, the test expects 0 in memory and "0" in the first save row, then plays on to the levels. A switch that could only turn the sound off would pass. With the new lines the test returns to the main page by the tap at (40, 45), checks that the setting is still 0 after the visit, and taps the switch again. It now expects 1 and "1", which the stuck switch cannot give. Starting from 0, the same steps expect 1 and then 0.

The second tap has a useful side effect: the setting ends where it began. The fixture is shared, so leaving the sound flipped makes what later tests start from depend on the order they run in. The test now ends on the main page rather than the level page. The pause and retry tests start their level themselves, so that should not matter to them, though any other test that assumes the current screen would need a look.

What should be pinned down is therefore simple to state: resume keeps 9 moves and the same board, restart and retry bring back the level's start from a visibly different one, and the sound switch works both ways and saves both times. I also write that rule into the comment at the top, since it is easy to add another screen test that passes for the wrong reason. No game code has to change for any of this, and if one of the sharper checks fails, it points at a real difference in behaviour worth examining.

@@ -5,6 +5,8 @@
  * level, so tests that need one call StartLevel themselves. The shop test replaces
  * CrossInAppBilling.Current with a stub that reports every purchase as made, and sets it back to
  * null in a finally block so later tests don't see the stub.
+ * A test that expects a button to keep or reset the level first moves the level off its start, so
+ * that a button doing the other one's job fails the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,39 @@
     [Collection("Game")]
     public class ScreenFlowTests
     {
+        // The x of two buttons in the pause menu; both are tapped at y 415.
+        const int RestartX = 240;
+        const int ResumeX = 370;
+
         readonly GameFixture game;
 
         public ScreenFlowTests(GameFixture fixture)
         {
             game = fixture;
+        }
+
+        /// <summary>
+        /// Opens the pause menu, taps the button at the given x and waits until the level is back.
+        /// </summary>
+        void PauseAndChoose(int buttonX)
+        {
+            game.Tap(455, 705);
+            game.Step(40);
+            game.Tap(buttonX, 415);
+            game.Step(45);
+            Assert.Same(GamePlay.Instance, ScreenManager.updateableGameScreen);
+        }
+
+        /// <summary>
+        /// Moves level 2 off its start, so that a return to the start can be seen. The start has
+        /// 25 moves and colour 5 in cell (3, 3), which the no-match pattern never places (there it
+        /// gives colour 2).
+        /// </summary>
+        static void LeaveTheStart()
+        {
+            PlayHelpers.NoMatchBoard();
+            GamePlay.moves = 9;
+            Assert.NotEqual("Move_Block5", GamePlay._matrix[3, 3]);
         }
 
         [Fact]
@@ -48,6 +78,16 @@
             game.Tap(240, 520);
             game.Step();
             Assert.Same(LevelPage.Instance, ScreenManager.updateableGameScreen);
+
+            // The visit to the levels keeps the new setting, and a second tap on the switch brings
+            // the old one back, again both in memory and in the save.
+            game.Tap(40, 45);
+            Assert.Same(MainPage.Instance, ScreenManager.updateableGameScreen);
+            Assert.Equal(1 - sound, MainPage.settingArray[0]);
+            game.Tap(345, 725);
+            game.Step();
+            Assert.Equal(sound, MainPage.settingArray[0]);
+            Assert.Equal(sound.ToString(), new DatabaseHelperClass().ReadModeInformation()[0].Sound);
         }
 
         /// <summary>
@@ -93,28 +133,31 @@
         }
 
         [Fact]
-        public void ThePauseMenuRestartsOrResumesTheLevel()
+        public void ThePauseMenuResumesTheLevelAsItWasLeft()
         {
-            // Level 2 starts with 25 moves, and both pause-menu branches below are expected to
-            // leave the game on that count.
+            // Level 2 starts with 25 moves, and resuming it untouched leaves it on that count.
             game.StartLevel(2);
-            game.Tap(455, 705);
-            game.Step(40);
-            game.Tap(370, 415);
-            game.Step(45);
-            Assert.Same(GamePlay.Instance, ScreenManager.updateableGameScreen);
+            PauseAndChoose(ResumeX);
             Assert.Equal(25, GamePlay.moves);
 
-            // The board and the moves are changed so that a restart can be seen to undo them:
-            // moves return to 25, and cell (3, 3) reads colour 5, which the no-match pattern never
-            // places (there it gives colour 2).
-            PlayHelpers.NoMatchBoard();
+            // With 9 moves left a resume can be told from a restart, which would give 25 again.
+            // The board is copied, as the game goes on using the array itself.
             GamePlay.moves = 9;
-            game.Tap(455, 705);
-            game.Step(40);
-            game.Tap(240, 415);
-            game.Step(45);
-            Assert.Same(GamePlay.Instance, ScreenManager.updateableGameScreen);
+            string[] board = GamePlay._matrix.Cast<string>().ToArray();
+            PauseAndChoose(ResumeX);
+            Assert.Equal(9, GamePlay.moves);
+            Assert.Equal(board, GamePlay._matrix.Cast<string>().ToArray());
+        }
+
+        [Fact]
+        public void ThePauseMenuRestartsTheLevelFromItsStart()
+        {
+            // The menu is used once to resume first, so the restart comes from a menu opened for
+            // the second time.
+            game.StartLevel(2);
+            PauseAndChoose(ResumeX);
+            LeaveTheStart();
+            PauseAndChoose(RestartX);
             Assert.Equal(25, GamePlay.moves);
             Assert.Equal("Move_Block5", GamePlay._matrix[3, 3]);
         }
@@ -123,6 +166,8 @@
         public void AfterALossRetryPlaysTheLevelAgain()
         {
             game.StartLevel(2);
+            // The board is changed as well as the moves, so a retry that leaves it alone is seen.
+            LeaveTheStart();
             // Zero moves together with canGoFurther leads to the summary with no tap, as the wait
             // asserts, and the retry tap then restores level 2's starting moves and board.
             GamePlay.moves = 0;
